Every fight started from an interaction always loads the scene named "BattleScene". A special encounter, such as a boss or a story fight, cannot use its own battle scene without changing the code. Designers should be able to pick the battle scene for each interaction in the Inspector. Existing interactions should keep loading BattleScene.

Right now, when triggerFight is true, Interact hands battlePrefab to PlayerInteraction.instance, calls DataPersistenceManager.instance.SaveGame() and then SceneManager.LoadScene("BattleScene"). The scene name is a literal, and it is written twice, once in the small-dialogue branch and once in the big-dialogue branch. Because the two branches are copies, any per-interaction choice of scene would have to be made in both places. That is the real obstacle to the feature.

I will put a public string battleSceneName under the existing "Fight Stuff" header, with an initializer of "BattleScene", and move the three fight-start steps into one private helper that both branches call. I prefer the helper to changing the two LoadScene literals in place. With the helper, the order stays in one spot: set the prefab, then save, then load. The comment about that order can move with it instead of sitting in only one branch. The header comment at the top of the file also says the class "loads BattleScene", so it needs to name the configurable scene.

For the edge cases: components created with AddComponent, like the people that host/Scenes.cs sets up, still run the field initializer. They get "BattleScene" and behave exactly as they do now. A designer might clear the field in the Inspector. Loading an empty scene name would fail, so the helper falls back to "BattleScene" when the string is null or empty. Any custom name must still be added to the build settings, as BattleScene probably is today. Nothing else changes: the WaitUntil on DialogueDisplayer.isDisplaying, the GivesHPPot behaviour and the "Did not set type of interaction" log all stay where they are.

For example, an interaction left at the default, with triggerFight true, loads "BattleScene" today and will still load "BattleScene". One with battleSceneName set to "BossBattleScene" loads "BattleScene" today and will load "BossBattleScene". One whose field was cleared to "" will still load "BattleScene". A test should check these three cases for both the small and the big branch, and check that enemyBattlePrefab is set before the load.

@@ -2,8 +2,9 @@
  * Runs this object's dialogue in either the small or the big dialogue displayer, which Awake finds
  * by tag, and can start a battle afterward. StartInteract runs Interact as a coroutine. Interact
  * waits until DialogueDisplayer.isDisplaying turns false, then passes battlePrefab to
- * PlayerInteraction, saves and loads BattleScene. When the Player enters the trigger, floating
- * text is spawned as a child; when the Player leaves, that text is removed.
+ * PlayerInteraction, saves and loads battleSceneName (BattleScene by default). When the Player
+ * enters the trigger, floating text is spawned as a child; when the Player leaves, that text is
+ * removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [Header("Fight Stuff (Leave default if interaction does not trigger a fight)")]
     public bool triggerFight = false;
     public GameObject battlePrefab;
+    [Tooltip("Scene loaded when the fight starts. Leave as BattleScene unless this fight uses its own scene")]
+    public string battleSceneName = "BattleScene";
 
     [Header("Set of dialogue that is ran through")]
     public DialogueObject setOfDialogue;
@@ -58,11 +61,7 @@
             yield return new WaitUntil(() => DialogueDisplayer.isDisplaying == false);
             if (triggerFight == true)
             {
-                PlayerInteraction.instance.enemyBattlePrefab = battlePrefab;
-                // The prefab is set before saving and loading BattleScene, where PlayerInteraction
-                // hands it to the battle system when the scene loads.
-                DataPersistenceManager.instance.SaveGame();
-                SceneManager.LoadScene("BattleScene");
+                StartFight();
             }
 
         }
@@ -72,15 +71,23 @@
             yield return new WaitUntil(() => DialogueDisplayer.isDisplaying == false);
             if (triggerFight == true)
             {
-                PlayerInteraction.instance.enemyBattlePrefab = battlePrefab;
-                DataPersistenceManager.instance.SaveGame();
-                SceneManager.LoadScene("BattleScene");
+                StartFight();
             }
         }
         else
         {
             Debug.Log("Did not set type of interaction");
         }
+    }
+
+    //Hands the battle prefab to PlayerInteraction, saves and loads the battle scene
+    private void StartFight()
+    {
+        PlayerInteraction.instance.enemyBattlePrefab = battlePrefab;
+        // The prefab is set before saving and loading the battle scene, where PlayerInteraction
+        // hands it to the battle system when the scene loads.
+        DataPersistenceManager.instance.SaveGame();
+        SceneManager.LoadScene(string.IsNullOrEmpty(battleSceneName) ? "BattleScene" : battleSceneName);
     }
 
     //Starts the interact method
